The LED manager always opens its main window in front of everything when it starts, and it ignores its command line entirely. That is a nuisance when the manager is launched automatically, for example at logon or from a shortcut, and the user only wants it running in the background. Add a start-up option that opens the main window minimized to the taskbar without taking focus. It should be passed as "minimized" with a "/", "-" or "--" prefix, in any letter case. Without the option, start-up must behave exactly as it does today.

OnStartup builds the container, subscribes to the two status events, initializes the four modules, asks the WMI wrapper whether the service is available, and then resolves the Shell and calls MainWindow.Show(). The StartupEventArgs it receives goes only to base.OnStartup. Its Args array is never read. So there is no way to influence how the window appears, and every launch ends with a normal, activated window in the foreground. The cause is simply that no start-up option exists for this. The program's constants also name a separate tray app, so the manager is probably not the only thing users keep running, and a quiet start fits how it is likely used.

The natural place for the decision is this file. It is the only code that owns the moment the shell is shown. I read the flag once at the top of OnStartup, straight after base.OnStartup, into a local startMinimized. I use it only when the shell is shown. Reading it early keeps the parsing apart from the container wiring and makes the intent visible at the start of the method. Applying it late means nothing about module initialization, event subscription or the ServiceAvailable call changes order. The comment about resolving the shell only after the modules initialize stays true.

To apply it, I set MainWindow.WindowState to WindowState.Minimized and MainWindow.ShowActivated to false, both before Show(). WPF honours a minimized WindowState that is set before the first Show, so the window goes straight to the taskbar and never flashes up in front. ShowActivated = false keeps keyboard focus wherever the user left it, which is the point of a quiet start. I considered skipping Show() altogether and leaving the window hidden. But then a user who launched the manager by hand with the switch would have no way back to it, since nothing in this file offers a tray icon. Minimized to the taskbar is the safer reading of "start quietly". Both properties are set after container.Resolve<Shell>(), so they override whatever the shell's own markup might set.

Parsing goes into a small private static helper, HasMinimizedSwitch, which takes the args array. For each argument it trims leading '/' and '-' characters. It accepts the argument only if something was actually trimmed and the rest equals "minimized" with System.StringComparison.OrdinalIgnoreCase. I qualify StringComparison with System, the same way the file already writes System.Action, so no new using is needed. Requiring a prefix keeps a bare word such as "minimized", which could be a stray file name, from switching the behaviour. Ordinal comparison avoids culture surprises with letter case. Unknown arguments are ignored, just as every argument is ignored today, so no existing shortcut breaks. WPF always hands OnStartup a non-null, possibly empty Args array, so the loop needs no extra guard.

Some examples. With no arguments, today the shell opens normally and activated. With the change, the loop finds nothing, startMinimized is false and the window opens exactly as before. With "/minimized", today it is ignored and the window comes to the front. Now the trim leaves "minimized", which is shorter than the original, so the helper returns true and the shell starts minimized and not activated. "-Minimized" and "--MINIMIZED" give the same result because of the case-insensitive compare. "minimized" with no prefix trims to itself, the length check fails, and it is ignored. "/min" trims to "min", which does not match, so it is ignored too.

The event handlers do not change. ShowServiceStatus still opens at most one NotificationView, and ShowWMIPresent still shows its MessageBox_OK dialog. Both are separate windows that are still posted through Dispatcher.BeginInvoke. A missing service or missing WMI interface is still reported visibly even when the shell starts minimized, which is right: a quiet start should not hide a real fault.

The comments must stay accurate. The header comment describes start-up as far as "resolves and shows the shell" with no word about the command line, so it gains a sentence about the switch. The class summary, "then shows the shell", gains "minimized when the command line asks for it". The comment inside ShowServiceStatus and the one about module order stay correct as they are.

A test should pin down the helper. It should return true for "/minimized", "-minimized", "--minimized" and mixed-case forms. It should return false for an empty array, for "minimized" with no prefix, for "/min", and for unrelated arguments, and true whenever the switch appears anywhere among other arguments. A manual check should confirm that a plain launch still comes to the front, and that a launch with the switch shows only a taskbar button that restores to the normal window.

Nothing else in the program needs to change. The separate tray app has its own OnStartup and is unaffected, and no setting or stored data depends on how the shell first appears.

@@ -3,7 +3,8 @@
  * manager, then subscribing to the service-status and WMI-presence events. It then initializes
  * four modules in turn, asks the WMI wrapper for the service state, and only then resolves and
  * shows the shell. Both event handlers run on the UI thread, and the service handler keeps at most
- * one warning window open.
+ * one warning window open. A "minimized" switch on the command line (with a "/", "-" or "--"
+ * prefix, in any case) shows the shell minimized to the taskbar without taking focus.
  */
 using System.Windows;
 using Infrastructure;
@@ -22,7 +23,8 @@
 namespace LEDManager
 {
     /// <summary>
-    /// The main program: builds the container and the modules, then shows the shell.
+    /// The main program: builds the container and the modules, then shows the shell, minimized
+    /// when the command line asks for it.
     /// </summary>
     public partial class App : Application
     {
@@ -31,6 +33,8 @@
         protected override void OnStartup(StartupEventArgs e)
         {
             base.OnStartup(e);
+
+            bool startMinimized = HasMinimizedSwitch(e.Args);
 
             IUnityContainer container = new UnityContainer();
             IEventAggregator events = new EventAggregator();
@@ -54,7 +58,30 @@
             container.Resolve<IWMIWrapper>().ServiceAvailable();
 
             MainWindow = container.Resolve<Shell>();
+            if (startMinimized)
+            {
+                // Set before Show so the window never flashes up in front, and leave the focus
+                // where the user had it.
+                MainWindow.WindowState = WindowState.Minimized;
+                MainWindow.ShowActivated = false;
+            }
             MainWindow.Show();
+        }
+
+        /// <summary>
+        /// True when one of the arguments is "minimized" with at least one leading "/" or "-",
+        /// in any case. Other arguments are ignored.
+        /// </summary>
+        private static bool HasMinimizedSwitch(string[] args)
+        {
+            foreach (string arg in args)
+            {
+                string name = arg.TrimStart('/', '-');
+                if (name.Length < arg.Length && string.Equals(name, "minimized", System.StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         private void ShowServiceStatus(bool running)
